Cancelling the anaglyph settings screen promises that settings "revert back to how they were before", but only the preset goes unsaved: colours and wall brightness changed while previewing stay on the shared materials. Leaving without a successful Apply, by any route, should put those colours back, and confirming Cancel should also reselect the opening preset. Cancel should ask for confirmation only when something has changed. Restore should return the sliders and colours to their opening state as well as selecting the first preset. Dragging the walls slider to zero and back must not lose the rim's hue.

The preview on this screen is live by design: the slider and dropdown handlers write straight to the shared materials or switch the shader, so every change shows before anything is saved. That is a good way to tune a colour effect, but it means the materials themselves are the working copy. Nothing remembers what they held before the user began dragging.

The gap shows most clearly in Cancel. The popup text says the settings revert back to how they were before, yet the only thing its confirm handler does is call ReturnToDashboard, which resets the time scale and loads a scene. The saved preset is indeed untouched, because only a successful Apply stores it. The colours are another matter: a shared material keeps its values across a scene load, so the abandoned tint goes wherever that material is used next.

A concrete case makes it plain. Say the target material opens with a red of 0.5, which the slider shows as 127.5. The user drags it to 255, so the material holds 1.0, then cancels and confirms. Today the material still holds 1.0 on the dashboard, and the next visit to this screen takes 1.0 as its starting point. With the opening colour remembered, confirming writes 0.5 back before the scene loads.

The root cause is a missing baseline, so I want the screen to take one as it opens. The timing matters. Start assigns slider values from the materials, and the slider events are probably wired in the inspector, so an assignment can already write back to a material. A slider limited to whole numbers would turn 127.5 into 128 on the way. I therefore capture both colours before any slider is touched, which makes the baseline what the screen really found.

That same rounding rules out the obvious way of detecting changes, which is to compare current colours with captured ones. A screen nobody has touched could then look modified. I compare control positions instead: each slider's value is recorded once Start has set it, and the check asks whether any slider has moved since or whether the dropdown sits on another entry. A slider dragged away and brought back to the same position counts as unchanged, which is what a user would expect.

The preset baseline belongs in SelectUserSettings, after the fallback that turns an out-of-range index into 0. Recording the raw lookup result would store -1 for an unknown label, and the dropdown would then never match it, so Cancel would always claim there were changes. Taken after the fallback, the remembered index is the one actually shown.

With that in place, Cancel has two paths. If nothing has moved it goes straight back, since a question about losing changes makes no sense when there are none. Otherwise the popup appears with its present wording, colour and button labels, and confirming runs the same leave step. That step reselects the opening preset, restores the colours and then returns to the dashboard. Setting the dropdown goes through its existing listener, so the shader follows by the route the screen already uses.

Cancel is not the only way out. Another script could load a scene, or play mode could stop in the editor, where edits to a material asset stay in the project. I cover those with OnDestroy, which restores the colours unless Apply has succeeded. The flag for that is set only inside the success branch, so a rejected request leaves the screen open and still revertible. It does mean that any exit which today carries unapplied colours along will stop doing so. I believe that is intended, but it is worth checking that no other flow leans on it.

During teardown the render-camera component or the sliders may already be gone. For that reason the remembered state holds the two materials directly rather than reaching through switchRenderCamera, and the OnDestroy path touches no UI. Each material is checked before writing, in case it was a runtime instance destroyed with the scene. OnDestroy also does nothing if Start never ran, because there is no baseline then. After a confirmed Cancel it writes the same colours a second time, which is harmless.

Restore today only sets the dropdown to index 0, and its own comment admits the sliders are not reset. I considered serialized default colours, but their values would have to be invented here and then filled in for each scene, and a wrong default is worse than none. The opening colours are real values the screen already has, so Restore uses those and keeps selecting index 0. It moves the sliders first and writes the exact colours afterwards, so any rounding from a slider event is overwritten. Nothing is saved until Apply, as before.

The walls slider has a related loss that would undermine all this. OnWallChanged splits the current rim colour and rebuilds it with a new brightness. At zero brightness the result is black, and black has no hue or saturation to read back. Take a rim of (0, 0.5, 0.5): dragging to 0 gives black, and dragging back to 50 gives (0.5, 0.5, 0.5), a plain grey, under the present lines.

The remedy is to remember hue and saturation whenever the current rim has some brightness, and to rebuild from the remembered pair. In the example, the drag to 0 first stores hue 0.5 and saturation 1, the drag back finds brightness 0 and leaves them alone, and the result is (0, 0.5, 0.5) again. I prefer this to reading the hue once in Start, because it still follows the rim if something else recolours it, and it works even if the handler fires early. A rim that is already black when the screen opens has no hue to recover, so it still brightens to grey.

I keep the remembered colours and slider positions together in one small private class, because capture, comparison and restoration all work on the same data. Loose fields for two materials, two colours and four positions would scatter that logic over Start, Cancel and Restore. Sliders are optional in this screen, so an unassigned one is simply not recorded. The public handlers keep their names and signatures, since scene events probably refer to them.

A play-mode test should pin down a few outcomes. Moving red and confirming Cancel must leave the target colour equal to its opening value, and so must destroying the screen without Apply. A successful Apply must keep the tuned colours, while a failed one followed by Cancel must still revert them. Cancel on an untouched screen must not open the popup, including when the saved label matches no entry. Restore must bring back the sliders and both colours, and the walls slider must survive a trip to zero with its hue intact.

@@ -4,8 +4,12 @@
  * material values, and wires the Cancel, Apply and Restore buttons. The slider and dropdown
  * handlers write straight to the shared materials or switch the shader, so every change shows live
  * before anything is saved. Apply sends the chosen preset's label to the server and, on success,
- * stores it in the user data and loads the dashboard scene. Cancel asks for confirmation and then
- * loads the dashboard without saving.
+ * stores it in the user data and loads the dashboard scene. Cancel loads the dashboard without
+ * saving, after asking for confirmation if anything was changed.
+ *
+ * Because the preview writes to shared materials, the colours found on opening are remembered and
+ * put back whenever the screen is left without a successful Apply. Restore uses the same
+ * remembered colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +46,82 @@
     [Header("Exercise")]
     [SerializeField] private GameObject _exercise;
 
+    /// <summary>
+    /// The material colours and slider positions the screen opened with. The materials are held
+    /// directly so that the colours can still be put back while the scene is being torn down.
+    /// </summary>
+    private class OpeningLook
+    {
+        private readonly Material _targetMaterial;
+        private readonly Material _wallMaterial;
+        private readonly Color    _targetColor;
+        private readonly Color    _rimColour;
+
+        private readonly System.Collections.Generic.Dictionary<Slider, float> _positions =
+            new System.Collections.Generic.Dictionary<Slider, float>();
+
+        public OpeningLook(Material targetMaterial, Material wallMaterial)
+        {
+            _targetMaterial = targetMaterial;
+            _wallMaterial = wallMaterial;
+            _targetColor = targetMaterial.color;
+            _rimColour = wallMaterial.GetColor("_RimColour");
+        }
+
+        // Sliders are optional on this screen; one that is not assigned is simply not tracked.
+        public void RecordPosition(Slider slider)
+        {
+            if (slider != null)
+            {
+                _positions[slider] = slider.value;
+            }
+        }
+
+        // Positions are compared rather than colours, because a slider may round the value it is
+        // given and so alter a colour slightly without the user touching anything.
+        public bool SlidersMoved()
+        {
+            foreach (var position in _positions)
+            {
+                if (!Mathf.Approximately(position.Key.value, position.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void ResetSliders()
+        {
+            foreach (var position in _positions)
+            {
+                position.Key.value = position.Value;
+            }
+        }
+
+        public void RestoreColours()
+        {
+            if (_targetMaterial != null)
+            {
+                _targetMaterial.color = _targetColor;
+            }
+            if (_wallMaterial != null)
+            {
+                _wallMaterial.SetColor("_RimColour", _rimColour);
+            }
+        }
+    }
+
+    private OpeningLook _openingLook;
+    private int         _openingPreset;
+
+    // Set once the server has accepted the settings; until then leaving reverts the colours.
+    private bool _applied;
+
+    // Last hue and saturation read from a rim colour that was not black.
+    private float _wallHue;
+    private float _wallSaturation;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -69,6 +149,9 @@
         // The listener is registered before SelectUserSettings sets the saved index, so that
         // deferred selection goes through OnAnaglyphTypeChanged.
         _presetDropdown.onValueChanged.AddListener(OnAnaglyphTypeChanged);
+
+        // Taken before any slider is set, since setting a slider can already write to a material.
+        _openingLook = new OpeningLook(switchRenderCamera.TargetMaterial, switchRenderCamera.WallMaterial);
 
         // set slider values according to current settings;
         if (_redSlider != null)
@@ -95,6 +178,12 @@
             _wallsSlider.value = v * 100f;
         }
 
+        // Recorded after all sliders are set, so these are the positions the user first sees.
+        _openingLook.RecordPosition(_redSlider);
+        _openingLook.RecordPosition(_greenSlider);
+        _openingLook.RecordPosition(_blueSlider);
+        _openingLook.RecordPosition(_wallsSlider);
+
         if (_cancelBtn != null)
         {
             _cancelBtn.onClick.AddListener(CancelSetting);
@@ -139,6 +228,9 @@
             index = 0;
         }
         
+        // Remembered after the fallback, so it is always an entry the dropdown can show.
+        _openingPreset = index;
+
         // Unity's Dropdown raises onValueChanged only when the value actually changes, so picking
         // the index already shown does not call OnAnaglyphTypeChanged.
         _presetDropdown.value = index;
@@ -188,24 +280,37 @@
     {
         Color.RGBToHSV(switchRenderCamera.WallMaterial.GetColor("_RimColour"), out float h, out float s, out float v);
 
-        // Example: a slider value of 50 gives brightness 0.5 with the rim's current hue and
+        // Black has no hue or saturation, so once the slider has been at 0 the last known ones are
+        // used instead of turning the rim grey.
+        if (v > 0f)
+        {
+            _wallHue = h;
+            _wallSaturation = s;
+        }
+
+        // Example: a slider value of 50 gives brightness 0.5 with the rim's remembered hue and
         // saturation.
-        var newColor = Color.HSVToRGB(h, s, value/100);
+        var newColor = Color.HSVToRGB(_wallHue, _wallSaturation, value/100);
         
         switchRenderCamera.WallMaterial.SetColor("_RimColour", newColor);
     }
 
     private void CancelSetting()
     {
+        // With nothing to lose there is nothing to confirm.
+        if (!HasUnsavedChanges())
+        {
+            LeaveWithoutSaving();
+            return;
+        }
+
         var cancelMessage = "Are you sure you want to cancel? Your settings revert back to how they were before.";
 
         _popupConfirm.ShowPopup(cancelMessage, WarningColor.Yellow, "YES", "No", false, true);
         // Clearing old listeners first stops repeated Cancel clicks from stacking several
-        // ReturnToDashboard handlers on the shared popup.
+        // LeaveWithoutSaving handlers on the shared popup.
         _popupConfirm.OnContinue.RemoveAllListeners();
-        _popupConfirm.OnContinue.AddListener(() => { 
-            ReturnToDashboard(); 
-        });
+        _popupConfirm.OnContinue.AddListener(LeaveWithoutSaving);
     }
 
     private void ApplySettings()
@@ -219,6 +324,8 @@
             if (result.Result == "Success") 
             {                
                 DataManager.Instance.AllUserInfo.Data.AnaglyphPreset = selectedPreset;
+                // From here on the tuned colours are meant to stay on the materials.
+                _applied = true;
                 ReturnToDashboard();
                 return;
             }
@@ -228,9 +335,37 @@
 
     private void RestoreDefaultSettings()
     {
-        // Goes back to index 0, which is "None" or the first shader; the sliders are not reset and
-        // nothing is saved until Apply.
+        // Goes back to index 0, which is "None" or the first shader, and to the colours the screen
+        // opened with; nothing is saved until Apply.
         _presetDropdown.value = 0;
+
+        // The sliders go first: moving them can write rounded values to the materials, which the
+        // exact opening colours then replace.
+        _openingLook.ResetSliders();
+        _openingLook.RestoreColours();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return _presetDropdown.value != _openingPreset || _openingLook.SlidersMoved();
+    }
+
+    private void LeaveWithoutSaving()
+    {
+        // Goes through OnAnaglyphTypeChanged when the preset differs, so the shader follows.
+        _presetDropdown.value = _openingPreset;
+        _openingLook.RestoreColours();
+        ReturnToDashboard();
+    }
+
+    private void OnDestroy()
+    {
+        // Covers every other way out, such as another script loading a scene. Only the materials
+        // are touched here, as the UI and the camera may already be gone.
+        if (!_applied && _openingLook != null)
+        {
+            _openingLook.RestoreColours();
+        }
     }
 
     private void ReturnToDashboard()
